GoldenBonus repeats itself in ways that make it easy to break. The same six show/hide calls that switch between the offer and the reward display are written out twice. The countdown in Update is duplicated across both branches. The coin reward formula appears twice, and a comment warns that both copies must be changed together.

Please tidy this up so each of these exists in one place. The panel's behaviour must not change: timing, fill amounts, which elements are visible, and the coins shown and paid. It should just be easier to adjust safely.

The panel has two visual states. The offer state shows Fill, FillShadow, VideoImage and BonusText and hides RewardText and RewardImage. The reward state is the exact inverse. Today both OnEnable and the completion handler spell this out as six separate SetActive calls with hard-coded true and false. They are mirror images, so anyone adding a seventh element has to remember to touch both places and flip the booleans correctly.

I want one private method that takes a single bool saying whether the offer is shown. It sets the four offer elements to that value and the two reward elements to its negation. OnEnable calls it with true, and the completion handler calls it with false. The calls run in the same order as today: Fill, FillShadow, VideoImage, BonusText, RewardText, RewardImage. So even the order of activation callbacks on those objects stays put.

Update has a similar problem on a smaller scale. Both branches of the rewardDisplayed test subtract Time.deltaTime from timeLeft, and both end with the same "if timeLeft <= 0, deactivate" block. The only real difference is that the offer branch writes the fill amounts. I can lift the subtraction above the test and move the expiry check below it. That leaves a single if that only updates the two fills.

The order of operations inside a frame is unchanged. The decrement happens first, then the fills are written from the already-decremented timeLeft, then the expiry check runs. That is exactly what the offer branch does now. The reward branch never touched the fills, and the new if still skips them when rewardDisplayed is true.

The fill division is also computed twice per frame today, as timeLeft / DisapearTime once for Fill and once for FillShadow. I'll compute it once into a local float and assign it to both. The explanatory comment with the worked example stays attached to that code, because it is still accurate.

The early availability check at the top of Update is deliberately left alone. Its comment says hiding there does not end the frame and the countdown below still runs once. That remains true, since I am not adding a return. If I added one, the last decrement and fill write of that frame would be skipped, and that is a behaviour change nobody asked for.

The third duplication is the reward. RewardText.text and BonusManager.instance.coins are each assigned the same long expression. That expression reads GameManager.instance.GetSizeForLevel(GameManager.instance.Level) twice, plus Level + 1 and GetCubeForLevel(). The comment above it even says to change both together, which is an admission that the code relies on discipline rather than structure.

I'll compute the amount once into a local and use it for both the text and the coin increment. I'll use a var for GameManager.instance, a var for the level size, and a var for the reward itself. Using var matters here, because I should not assume whether GetSizeForLevel returns int, long or something else. Letting the compiler infer the type keeps the arithmetic identical to what the inline expression produces today. That includes any truncating division by 4 if these are integers. It also keeps ToShortString resolving against the same type, and the += on coins compiling exactly as before.

Another option the code suggests would be a separate method returning the reward. That needs an explicit return type I'd have to guess, and only this one handler uses the value. A local keeps the change contained.

On edge cases, the only semantic difference in the reward computation is how many times the getters are called. Today GetSizeForLevel runs four times and GetCubeForLevel twice across the two statements. Afterwards they run once each. These are probably plain lookups without side effects, and that still has to be checked in GameManager. If they are pure, the displayed and paid values are identical to today's.

For a worked example, take a level size of 5, Level 2 and a cube count of 8. Today the expression gives 5 * 5 * 3 * 8 / 4, which is 600 / 4 = 150. The text becomes the short form of 150 and coins rise by 150. The new code computes size = 5, then reward = 5 * 5 * 3 * 8 / 4 = 150, and uses that value for both. With integer types and size 3, Level 0 and cube count 1, both versions give 9 * 1 * 1 / 4 = 2, because the operator order is unchanged. For the countdown, with DisapearTime 10 and timeLeft 10, a 0.5 s frame leaves timeLeft at 9.5 and sets both fills to 0.95 in the old and new code alike. A frame that takes timeLeft from 0.2 to -0.3 deactivates the panel in both.

I keep the rewardDisplayed flag exactly as it is, including its reset in OnEnable. The completion handler still only sets timeLeft to 4f before switching the layout, so the countdown and the four-second reward window behave as before. Nothing outside the class changes. BonusClicked, the public fields wired up from the scene setup, and DisapearTime keep their names and meaning. The helper is private, and GameManager's check of activeSelf is unaffected.

The comment about changing both reward lines together becomes false, so it has to be rewritten. The new comment keeps the formula description and states that the amount is computed once, so the shown and paid values always match.

A test worth pinning down enables the panel and asserts the offer elements are active and the reward elements inactive. It then invokes the completion path with true and asserts the inverse, plus a coin delta equal to the parsed reward text for a known level. A second test should advance frames and check the fill amounts and deactivation time against DisapearTime.

@@ -31,12 +31,7 @@
 		{
 			timeLeft = DisapearTime;
 			rewardDisplayed = false;
-			Fill.gameObject.SetActive(true);
-			FillShadow.gameObject.SetActive(true);
-			VideoImage.gameObject.SetActive(true);
-			BonusText.gameObject.SetActive(true);
-			RewardText.gameObject.SetActive(false);
-			RewardImage.gameObject.SetActive(false);
+			SetOfferLayout(true);
 		}
 
 		void Start()
@@ -52,28 +47,20 @@
 			{
 				gameObject.SetActive(false);
 			}
+			timeLeft -= Time.deltaTime;
+
 			if (!rewardDisplayed)
 			{
-				timeLeft -= Time.deltaTime;
-
 				// The fill shows the fraction of time remaining, e.g. DisapearTime 10 with 2.5 s
 				// elapsed gives 0.75.
-				Fill.fillAmount = timeLeft / DisapearTime;
-				FillShadow.fillAmount = timeLeft / DisapearTime;
+				float remaining = timeLeft / DisapearTime;
+				Fill.fillAmount = remaining;
+				FillShadow.fillAmount = remaining;
+			}
 
-				if (timeLeft <= 0)
-				{
-					gameObject.SetActive(false);
-				}
-			}
-			else
+			if (timeLeft <= 0)
 			{
-				timeLeft -= Time.deltaTime;
-
-				if (timeLeft <= 0)
-				{
-					gameObject.SetActive(false);
-				}
+				gameObject.SetActive(false);
 			}
 		}
 
@@ -93,17 +80,15 @@
 				// Update counts these four seconds down and then hides the panel.
 				timeLeft = 4f;
 
-				Fill.gameObject.SetActive(false);
-				FillShadow.gameObject.SetActive(false);
-				VideoImage.gameObject.SetActive(false);
-				BonusText.gameObject.SetActive(false);
-				RewardText.gameObject.SetActive(true);
-                RewardImage.gameObject.SetActive(true);
+				SetOfferLayout(false);
 
-                // Reward is size squared times (level + 1) times the blocks the level needs, divided
-                // by 4; the same expression is paid on the next line, so change both together.
-                RewardText.text = (GameManager.instance.GetSizeForLevel(GameManager.instance.Level) * GameManager.instance.GetSizeForLevel(GameManager.instance.Level) * (GameManager.instance.Level + 1) * GameManager.instance.GetCubeForLevel() / 4).ToShortString();
-                BonusManager.instance.coins += (GameManager.instance.GetSizeForLevel(GameManager.instance.Level) * GameManager.instance.GetSizeForLevel(GameManager.instance.Level) * (GameManager.instance.Level + 1) * GameManager.instance.GetCubeForLevel() / 4);
+				// Reward is size squared times (level + 1) times the blocks the level needs, divided
+				// by 4; it is computed once so the shown amount and the paid amount always match.
+				var manager = GameManager.instance;
+				var size = manager.GetSizeForLevel(manager.Level);
+				var reward = size * size * (manager.Level + 1) * manager.GetCubeForLevel() / 4;
+				RewardText.text = reward.ToShortString();
+				BonusManager.instance.coins += reward;
 
             }
 			else
@@ -112,5 +97,19 @@
 				gameObject.SetActive(false);
 			}
 		}
+
+		/// <summary>
+		/// Shows either the offer (fills, video icon and bonus text) or the reward display
+		/// (reward text and image); the two sets are always the inverse of each other.
+		/// </summary>
+		private void SetOfferLayout(bool showOffer)
+		{
+			Fill.gameObject.SetActive(showOffer);
+			FillShadow.gameObject.SetActive(showOffer);
+			VideoImage.gameObject.SetActive(showOffer);
+			BonusText.gameObject.SetActive(showOffer);
+			RewardText.gameObject.SetActive(!showOffer);
+			RewardImage.gameObject.SetActive(!showOffer);
+		}
 	}
 }
